The header date and the stock-taking date are held only as eight-digit integers. Every screen or report that wants a real date has to take the number apart itself, and nothing says when a value such as 0 or 20240230 is not a date at all. Please let callers read and set these fields as nullable dates, kept in step with the stored integer. The integer fields and what is saved must stay exactly as they are. Invalid or zero values should read as no date, and clearing the date should store 0.

The entity classes in this file hold only auto-properties. `TransactionsHD.Transaction_Dates` is documented as an eight-digit integer date that the reports compare with between, and that printing shows with slashes. `STBEG.ISSDAT` is the date a warehouse count was opened on. `TransactionDT.ISSDAT` sits beside `ISSYEAR` and `INVNO` and mirrors the STBEG fields, so it is probably the same kind of value carried on each line. None of these types offers any way to see the value as a date. Any code that needs a day, month or year, or wants to put the value in a date picker, has to split the number by hand. Nothing checks that the result is a real calendar date.

First I have to settle the digit order. The doc comment says the reports compare this field with between. Integer between only gives chronological results if the most significant digits are the year, then the month, then the day. So the layout must be yyyyMMdd. A day-first or month-first layout would make between wrong across month and year boundaries. I rely on that and nothing else.

I want a single conversion used by all three properties, so the rule for what counts as a valid date lives in one place. I'll add a small static class `IntDate` in the `Entity` namespace with `ToDate(int)` returning `DateTime?` and `FromDate(DateTime?)` returning `int`. Code in `Entity.STBEG` resolves types from the enclosing `Entity` namespace without a using directive, so the STBEG property can call it directly. `DateTime` does need `using System;`, and the file has no usings today, so that goes at the top.

I could parse with `DateTime.TryParseExact` on the number formatted as "yyyyMMdd". That would need `System.Globalization` for the invariant culture and a string round trip. Plain integer arithmetic is simpler and clearer. The year is value / 10000, the month is value / 100 % 100 and the day is value % 100. Then I check the year is within 1 to 9999 and the month within 1 to 12. Finally I check the day against `DateTime.DaysInMonth(year, month)`. The range checks come first because `DaysInMonth` throws for an out-of-range month or year. After that the `DateTime` constructor cannot throw.

Invalid input returns null rather than throwing. A header that is new or not found has `Transaction_ID` 0, and its date is most likely 0 as well. Reading a property on such a record must not blow up. So 0 gives year 0, which fails the year check and returns null. A negative number gives a year below 1 and also returns null. A seven-digit value like 2024031 splits into year 202, month 40, day 31, and returns null because month 40 is out of range. A value with a valid-looking month but an impossible day, like 20240230, returns null because February 2024 has 29 days.

For the other direction, `FromDate` returns 0 for null and otherwise Year * 10000 + Month * 100 + Day. Any time of day is dropped. That matters because `TransactionsHD` also has a separate `Tim` string, and the integer has no room for a time anyway. Setting a date that carries 14:30 stores just the day. The time stays wherever the callers already put it.

Here is an example. Today, `Transaction_Dates` = 20240315 is only a number, and nothing in these classes gives 15 March 2024. With the new property, `TransactionDate` reads back 2024-03-15 00:00. Setting `TransactionDate` to 2025-01-07 stores 20250107 in `Transaction_Dates`. Setting it to null stores 0. The other direction works too: an `STBEG` with `ISSDAT` 20240230 reads `IssueDate` as null instead of producing a false date.

Each new property has a getter and a setter that simply wrap the integer field. There is no separate backing store, so the two views can never disagree. The integer properties keep their names, types and auto-property form. So `AddDT.Expired`, `CustObj.Customer_ID` and every other existing assignment compile and behave as today. The data classes that fill and save these objects probably name each column explicitly. If one of them instead maps every public property by reflection, the new nullable properties would need to be skipped. That still has to be checked, but nothing in this file suggests such mapping. The stored format does not change, because only the integer goes to the database.

The names are `TransactionDate` on the header and `IssueDate` on the line and on STBEG. They read naturally next to the fields they wrap, and they don't clash with anything in these classes. I'm not adding a date view for `Unit_Qty`, `Expired` or `issyear`. `Expired` is an int whose meaning is not documented as a date here, and `issyear` is only a year. Wrapping those would be guessing.

The file header claims these are plain data holders with no behaviour. That becomes slightly false, so I'll reword it: they stay plain data holders, apart from date views computed from the integer fields. The `Transaction_Dates` doc comment also gets a pointer to the new property, so readers know the nullable view exists and that 0 means no date.

Tests should pin down several cases. `ToDate(20240315)` gives 2024-03-15. `ToDate(20240229)` is valid in a leap year, while `ToDate(20230229)` and `ToDate(20240230)` are null. `ToDate(0)` and a negative value are null. `ToDate(99991231)` is the maximum date. `FromDate(null)` is 0, and `FromDate` on a date with a time drops the time. A round trip through the property on `TransactionsHD` should leave `Transaction_Dates` unchanged for any valid value, and the same should hold on `TransactionDT` and `STBEG`.

@@ -1,7 +1,10 @@
 /*
- * Plain data holders with no behaviour, filled and saved by the TransactionsHD, TransactionsDT,
- * cCuostomer and Accounts data classes.
+ * Plain data holders, filled and saved by the TransactionsHD, TransactionsDT,
+ * cCuostomer and Accounts data classes. Their only behaviour is the date views computed from
+ * the eight-digit integer dates, which remain the stored values.
  */
+using System;
+
 namespace Entity
 {
     /// <summary>A document's header (TransactionsTable).</summary>
@@ -14,9 +17,18 @@
         public int Transaction_No { get; set; }
         /// <summary>
         /// An eight-digit integer date; the reports compare it with between, and printing inserts
-        /// slashes.
+        /// slashes. TransactionDate gives the same value as a date.
         /// </summary>
         public int Transaction_Dates { get; set; }
+        /// <summary>
+        /// Transaction_Dates as a date; null when it is 0 or not a real calendar date.
+        /// Setting it stores the day in Transaction_Dates, and setting null stores 0.
+        /// </summary>
+        public DateTime? TransactionDate
+        {
+            get { return IntDate.ToDate(Transaction_Dates); }
+            set { Transaction_Dates = IntDate.FromDate(value); }
+        }
         public string Tim { get; set; }
         public decimal Transaction_Amount { get; set; }
         public string Transaction_Title { get; set; }
@@ -75,6 +87,15 @@
         public int Expired { get; set; }
         public int ISSYEAR { get; set; }
         public int ISSDAT { get; set; }
+        /// <summary>
+        /// ISSDAT as a date; null when it is 0 or not a real calendar date.
+        /// Setting null stores 0.
+        /// </summary>
+        public DateTime? IssueDate
+        {
+            get { return IntDate.ToDate(ISSDAT); }
+            set { ISSDAT = IntDate.FromDate(value); }
+        }
         public int INVNO { get; set; }
         public int WH_NO { get; set; }
         public string WH_DESC { get; set; }
@@ -96,6 +117,39 @@
         public int Customer_ID { get; set; }
         public string Customer_Name { get; set; }
     }
+
+    /// <summary>
+    /// Converts the eight-digit integer dates (year, month, day, so that between compares them
+    /// in date order) to and from DateTime.
+    /// </summary>
+    public static class IntDate
+    {
+        /// <summary>
+        /// Returns null for 0, negative values and any value that is not a real calendar date.
+        /// </summary>
+        public static DateTime? ToDate(int value)
+        {
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Returns 0 for null; the time of day is dropped.
+        /// </summary>
+        public static int FromDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return 0;
+            DateTime d = date.Value;
+            return d.Year * 10000 + d.Month * 100 + d.Day;
+        }
+    }
 }
 
 namespace Entity.Accounting
@@ -115,6 +169,15 @@
     {
         public int INVNO { get; set; }
         public int ISSDAT { get; set; }
+        /// <summary>
+        /// ISSDAT as a date; null when it is 0 or not a real calendar date.
+        /// Setting null stores 0.
+        /// </summary>
+        public DateTime? IssueDate
+        {
+            get { return IntDate.ToDate(ISSDAT); }
+            set { ISSDAT = IntDate.FromDate(value); }
+        }
         public int WH_NO { get; set; }
     }
 }
